The list of grid problems has entries for bad rotation and bad perspective, but the grid check never returns either one. A calibration target photographed askew or at an angle is reported as having no problem as long as every dot is found, so a poor setup passes silently. Let callers state how much tilt and how much perspective narrowing they accept, have the check report the matching problem beyond that, and let them read both measured amounts. Callers that state no limits must get today's results, and saved grids must keep their format.

GridProblems offers four answers: None, InconsistentGrid, BadRotation and BadPerspective. FindProblemsWithGrid can give only two of them. It returns InconsistentGrid when a point has its measured location at the origin, or when XCount or YCount is below 2, and otherwise it returns None. Nothing in its final expression leads to BadRotation or BadPerspective, so those two values are a promise in the public enum that the check does not keep.

The effect is easiest to see with numbers. Take a 3 by 3 grid whose first row sits at (100, 100), (200, 110) and (300, 120), with the other rows shifted straight along Y. No location is at the origin and both counts are 3, so the present check says None. Yet each row climbs 20 units over a run of 200, which is a tilt of about 5.71 degrees. A caller gets no hint that the target lies askew.

Perspective behaves the same way. Suppose the first row runs from (100, 100) to (300, 100) and the last from (110, 300) to (290, 300). The first is 200 wide and the last 180, which is what a camera leaning over the target produces. The check again sees only nonzero locations and sufficient counts, and it again answers None.

The obvious route is to build fixed thresholds into the check, and I decide against it. How much tilt is acceptable depends on the rig and on the use, and nothing in the check suggests a number. A built-in one would also turn grids that pass today into failures. The result of FindProblemsWithGrid is wrapped in a GridStatus elsewhere in the program, so such a switch would reach code that never asked for it. Limits set by the caller avoid both difficulties.

So I add two properties, RotationLimit in degrees and PerspectiveLimit as a fraction of the longer edge. Both start at zero, and a limit at or below zero means the matching test is not made. With neither set, FindProblemsWithGrid takes the same two InconsistentGrid exits as now and then falls through to None. Each limit works on its own, so a caller who cares only about tilt need not think about perspective.

For tilt I measure the direction of the rows in the measured locations, not the corrected ones, because the question is how the target was photographed. CalculateGridTilt adds up the run from the first to the last point of every row and takes the angle of the total. Summing the runs before calling Atan2 avoids averaging angles, which goes wrong near the half turn, and it gives long rows proportionate weight. In the tilted example the totals are 600 along X and 60 along Y, which gives the same 5.71 degrees as a single row.

The sum has a second benefit: it keeps the two problems apart. When the target narrows sideways, the first row may tilt up while the last tilts down by as much. With one row going from (100, 100) to (300, 110) and the other from (100, 300) to (300, 290), the Y runs are +10 and -10 and cancel, so the tilt is zero. Looking only at the first row would call that grid rotated, which is the wrong advice for whoever has to straighten the camera.

For perspective I compare opposite edges between the four corner points: first row against last row, first column against last column. The taper of a pair is one minus the shorter length over the longer, and the larger of the two pairs counts. In the narrowing example the rows give 1 - 180/200 = 0.1, while the columns are equally long and give 0. In the sideways example the columns measure 200 and 180, and the answer is 0.1 again. The lengths are plain distances, so turning the whole target does not change the taper.

The order of the tests matters. A missing point keeps its place at the origin, and an origin corner would distort both measurements badly. FindProblemsWithGrid therefore still handles missing points and small dimensions first, and only a complete grid reaches the shape tests. Rotation comes before perspective, so a grid that breaks both limits is reported as BadRotation. The method returns one value, so one of them has to win, and straightening the target seems the natural first step.

Both measuring methods read the size from finalGrid itself and not from XCount and YCount. The counts are held separately from the array, so a grid could probably claim a size while its array is still empty, for instance after being restored from storage. In that case today's check answers None without touching a cell, and mine must not throw where it used to answer. Tilt returns zero when there are fewer than two columns, and taper returns zero when either direction has fewer than two points. The edge helper also returns zero when both lengths are zero, which avoids a division by zero.

I make the two measurements public, in line with CalculateDistortionBounds, which sits directly after them and is public as well. A caller choosing a limit needs to know what a good setup measures, and a user interface may want to show the angle beside the verdict. The tilt keeps its sign so that the direction can be read from it, while the check compares the absolute value. Called directly on a grid with missing points, the figures can be misleading, so their comments say that all points must have been found.

Storage needs some care. Grids are probably written out by XML serialization, and a new public read-write property would then appear in every saved file. Both limits carry XmlIgnoreAttribute for that reason, so the stored format does not gain elements. The price is that a caller has to set the limits again after loading a grid. I find that acceptable, because they describe what the caller accepts and not what was measured, and the property comments state it.

A limit is exceeded only when the measurement is strictly greater. A tilt of 5.71 degrees against a limit of 5 gives BadRotation, and against a limit of 6 it gives None. A taper of 0.1 against a limit of 0.05 gives BadPerspective, and against 0.2 it gives None. With no limits set, both example grids still give None, just as they do under the present expression.

Tests should pin down exactly those cases: each example grid with no limit, with a limit below the measurement and with one above it. Three more are worth having. A grid with an empty point and tight limits must still report InconsistentGrid, the sideways narrowing must show a tilt of zero and be reported as BadPerspective, and an empty FinalGrid must measure zero for both without throwing. The enum members keep their order and values, and gain only comments saying when each is reported.

@@ -7,7 +7,8 @@
  * turns into per-channel scales. Exposure helpers classify each point's green scale against a
  * white level, and the remaining methods report distortion bounds, pixel positions and grid
  * problems. Callers must set CorrectedOrigin and GridPixelSpacing, and finalGrid must be built,
- * before any cell lookup runs.
+ * before any cell lookup runs. Rotation and perspective count as grid problems only when
+ * RotationLimit or PerspectiveLimit has been set above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,11 @@
         public enum GridProblems
         {
             None = 0,
+            /// <summary>A point is missing, or either dimension is below 2.</summary>
             InconsistentGrid,
+            /// <summary>The rows tilt by more than RotationLimit.</summary>
             BadRotation,
+            /// <summary>Opposite edges differ by more than PerspectiveLimit.</summary>
             BadPerspective
         }
 
@@ -170,6 +174,12 @@
         private PerspectiveCorrection[,] precalculatedGrid = new PerspectiveCorrection[0, 0];
         private BasicPoint correctedOrigin = new BasicPoint();
         private double gridPixelSpacing = 0;
+        /// <summary>
+        /// Accepted tilt in degrees and accepted taper as a fraction. Zero leaves the matching
+        /// problem unchecked.
+        /// </summary>
+        private double rotationLimit = 0;
+        private double perspectiveLimit = 0;
         /// <summary>
         /// Column lists used by ColorListOfGridPoints; the field is null until assigned through
         /// SerializedGrid.
@@ -262,6 +272,30 @@
         {
             get { return correctedOrigin; }
             set { correctedOrigin = value; }
+        }
+
+        /// <summary>
+        /// Largest tilt of the rows, in degrees either way, that is not reported as BadRotation.
+        /// Zero or less turns the test off. The limit is not saved with the grid, so it has to be
+        /// set again after loading.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double RotationLimit
+        {
+            get { return rotationLimit; }
+            set { rotationLimit = value; }
+        }
+
+        /// <summary>
+        /// Largest taper between opposite edges that is not reported as BadPerspective; for
+        /// example, 0.05 accepts an edge 5 percent shorter than the one facing it. Zero or less
+        /// turns the test off. The limit is not saved with the grid.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double PerspectiveLimit
+        {
+            get { return perspectiveLimit; }
+            set { perspectiveLimit = value; }
         }
 
         public double GridPixelSpacing
@@ -452,7 +486,14 @@
                 if (point.location.X == 0 && point.location.Y == 0)
                     return GridProblems.InconsistentGrid;
             // The grid is also inconsistent when either dimension is below 2.
-            return XCount < 2 || YCount < 2 ? GridProblems.InconsistentGrid : GridProblems.None;
+            if (XCount < 2 || YCount < 2)
+                return GridProblems.InconsistentGrid;
+            // The shape is judged only on a complete grid, and only against limits that were set.
+            if (rotationLimit > 0 && Math.Abs(CalculateGridTilt()) > rotationLimit)
+                return GridProblems.BadRotation;
+            if (perspectiveLimit > 0 && CalculateGridTaper() > perspectiveLimit)
+                return GridProblems.BadPerspective;
+            return GridProblems.None;
         }
 
         /// <summary>
@@ -576,6 +617,61 @@
         }
 
         /// <summary>
+        /// Tilt of the measured rows against the X axis, in degrees, positive when Y grows along
+        /// the row. For example, rows that climb 20 over a run of 200 give about 5.71. All points
+        /// must have been found; with fewer than two columns the result is 0.
+        /// </summary>
+        public double CalculateGridTilt()
+        {
+            int lastX = finalGrid.GetLength(0) - 1;
+            if (lastX < 1)
+                return 0;
+            // The runs are summed before the angle is taken, so the opposite tilts that
+            // perspective gives to the first and last rows cancel out.
+            double runX = 0;
+            double runY = 0;
+            for (int y = 0; y < finalGrid.GetLength(1); y++)
+            {
+                BasicPoint first = finalGrid[0, y].location;
+                BasicPoint last = finalGrid[lastX, y].location;
+                runX += last.X - first.X;
+                runY += last.Y - first.Y;
+            }
+            return Math.Atan2(runY, runX) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Compares the measured lengths of opposite outer edges and returns the larger taper. For
+        /// example, a first row 200 wide and a last row 180 wide give 0.1. All points must have
+        /// been found; with fewer than two rows or columns the result is 0.
+        /// </summary>
+        public double CalculateGridTaper()
+        {
+            int lastX = finalGrid.GetLength(0) - 1;
+            int lastY = finalGrid.GetLength(1) - 1;
+            if (lastX < 1 || lastY < 1)
+                return 0;
+            BasicPoint firstWest = finalGrid[0, 0].location;
+            BasicPoint firstEast = finalGrid[lastX, 0].location;
+            BasicPoint lastWest = finalGrid[0, lastY].location;
+            BasicPoint lastEast = finalGrid[lastX, lastY].location;
+            double rowTaper = GetEdgeTaper(firstWest.DistanceToPoint(firstEast.X, firstEast.Y),
+                lastWest.DistanceToPoint(lastEast.X, lastEast.Y));
+            double columnTaper = GetEdgeTaper(firstWest.DistanceToPoint(lastWest.X, lastWest.Y),
+                firstEast.DistanceToPoint(lastEast.X, lastEast.Y));
+            return Math.Max(rowTaper, columnTaper);
+        }
+
+        private static double GetEdgeTaper(double edge, double opposite)
+        {
+            double longer = Math.Max(edge, opposite);
+            // two edges without length have nothing to compare
+            if (longer == 0)
+                return 0;
+            return 1.0 - Math.Min(edge, opposite) / longer;
+        }
+
+        /// <summary>
         /// Distortion is each point's distance between its measured and corrected locations. With
         /// an empty grid the minimum stays at MaxValue and is reset, so both values come back 0.
         /// </summary>
